The selection glyph marks every mouse-up inside its frame as handled, whatever the button. A right or middle click inside the outlined area therefore never reaches the designer's own handling. Callers should be able to choose which mouse buttons the glyph claims and let the others pass through. Code that creates the glyph with only a rectangle must keep today's behaviour.

Today the glyph's only constructor passes a fresh `MouseUpBehavior` to the `Glyph` base. That behavior's `OnMouseUp` returns true for every call and ignores its `button` argument. Once `GetHitTest` returns `Cursors.Arrow` for a point inside the bounds, the glyph owns that point, and any release there is reported as handled. Nothing can tell the glyph to claim only left-button releases. A surface that wants the designer to react to a right click over the frame has no way to get that.

I want a second constructor that takes a `MouseButtons` set and passes it to the behavior, and the behavior should claim a release only when the released button is in that set. The old one-argument constructor chains to the new one with a constant holding all five buttons, so existing callers see no difference. I store the set on the glyph too and expose it read-only as `HandledButtons`, so whoever adds the glyph can check what it claims. I considered making the whole behavior swappable by letting callers pass their own `Behavior`. But the job here is only to choose which buttons this glyph takes, and a button set keeps the nested behavior private and the rule in one place. Making the set mutable is also possible, but the bounds are already fixed in the constructor, so the button set is fixed in the same way.

The test in `OnMouseUp` is `(handledButtons & button) == button`. I chose this form over `!= 0` because of `MouseButtons.None`. With the mask form, a `None` release still comes out true, as it does today, since `x & 0` is 0. With `!= 0` it would have flipped to false. With the all-buttons default, every single button also gives true, so the old constructor returns true for every input it can get. For a combined value such as Left|Right against a Left-only set, the result is false. That is the conservative reading: the glyph doesn't claim a press that includes a button it wasn't given. Returning false probably lets the behavior service pass the message on to the next handler. I infer that from how handled flags usually work, and a caller relying on it should still check it.

Two examples. For a glyph built with `MouseButtons.Left` and a right-button release, today the result is true. With the new rule it is `(Left & Right) == Right`, that is `None == Right`, so false. For a left-button release on the same glyph, both old and new give true. For a glyph built with only bounds, a right release gives true before and after. A test should pin down exactly these three cases, plus `None` giving true for both constructors. `GetHitTest` and `Paint` don't change, so the inclusive edges and the dashed frame stay as they are.

The header comment says the behavior marks mouse-up as handled without qualification. I'll reword it to say it does so for the chosen buttons, all by default.

@@ -1,7 +1,7 @@
 /*
  * Adorner glyph that outlines a fixed rectangle with a dashed blue frame in the designer and
  * claims mouse input inside it. The bounds are set once in the constructor, and the attached
- * behavior marks mouse-up as handled.
+ * behavior marks mouse-up as handled for the chosen mouse buttons (all buttons by default).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +11,34 @@
 {
     internal class SelectionGlyph : Glyph
     {
+        private const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
         private readonly Rectangle bounds;
+        private readonly MouseButtons handledButtons;
 
-        public SelectionGlyph(Rectangle bounds) : base(new MouseUpBehavior())
+        public SelectionGlyph(Rectangle bounds) : this(bounds, AllButtons)
+        {
+        }
+
+        /// <summary>
+        /// 创建只处理指定鼠标按键抬起的选择框，其它按键交给设计器处理
+        /// </summary>
+        public SelectionGlyph(Rectangle bounds, MouseButtons handledButtons) : base(new MouseUpBehavior(handledButtons))
         {
             this.bounds = bounds;
+            this.handledButtons = handledButtons;
+        }
+
+        /// <summary>
+        /// 处理抬起事件的鼠标按键
+        /// </summary>
+        public MouseButtons HandledButtons
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return handledButtons;
+            }
         }
 
         #region Bounds 属性
@@ -61,15 +84,20 @@
 
         private class MouseUpBehavior : Behavior
         {
+            private readonly MouseButtons handledButtons;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override bool OnMouseUp(Glyph g, MouseButtons button)
             {
-                return true;
+                // Only buttons inside the handled set are claimed; MouseButtons.None still counts
+                // as handled, and any other button is left to the designer.
+                return (handledButtons & button) == button;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public MouseUpBehavior()
+            public MouseUpBehavior(MouseButtons handledButtons)
             {
+                this.handledButtons = handledButtons;
             }
         }
     }
